The only way to learn whether a clock can be returned is to return it, and the reason for a refusal goes only to the log. Please add a read-only query, CheckReturnTechnician, taking the same device and card inputs. It should say yes or no, give the staff and item numbers when the answer is yes, and pass back the message text, without changing or logging anything itself. The answer must be dependable: today a booking with no amount, total or item key throws partway through a return. Refuse those up front with a reason, and log a reason when saving the booking fails.

ReturnTechnician does two jobs in one body. It first decides whether the signal device, clock button, technician card, booking and bill allow a return, and then it performs the return. A caller gets a bool and two numbers, while the explanation built up in msg goes only to WriteLog. Anyone wanting to show a confirmation, or to explain a refusal, has to attempt the real operation and then read the log.

The deciding half already has the right shape for a query. Each check appends its reason to msg and leaves before the booking is touched, and the release of the staff starts only after okHand succeeds. So there is a natural point, right after the last check and before tuiPrestoreEmployee, where the answer is known and this method has changed nothing.

That answer is not yet dependable, though. Three nullable values on the booking are read with .Value after the checks have passed, and none of them is properly checked first. If a query stopped at that point today, it could say yes to a booking on which the real return then throws.

The amount is the subtle one. The test is billPrestoreItem.f_amount < 1, and in C# a comparison between a null decimal and 1 is false, so a missing amount is not treated as too small. It passes as if it were enough, and the reversal then fails on f_amount.Value. Testing HasValue first and falling into the existing 数量不足 refusal is the natural reading: no amount means there is no full unit to reverse.

The total is simpler. Take a booking with operation status 1, amount 2, no total, an unpaid bill and a matching room. Under the present code it passes every check, the staff release is called, the amount becomes -2 on the object, and then f_total_money.Value throws an InvalidOperationException. With the new check the same booking yields false, both numbers stay 0, and the message ends with 金额缺失，不能返钟. The release is never called.

The item key is the worst of the three because it is read after the save. With amount 2, total 300.00 and no item key, the row is stored with -2 and -300.00, and only then does i_item_pk.Value throw. updateStateEmployees sits below that line, so the staff states are never refreshed for a booking already stored as returned. Refusing beforehand leaves the row as it was, which someone can still correct.

I place the total and item key checks after okHand rather than beside the amount check. A booking that already fails for another reason, such as a paid bill or a room mismatch, then keeps exactly the refusal text it gets today. The new texts appear only where the old path would have gone on to throw. A total of zero still passes, since zero is a value and negating it is harmless.

For the query itself I want one set of checks, not two. A separate method repeating them would drift the first time somebody adjusts a rule in only one of them. So the existing body becomes a private shared method with a checkOnly flag, and the two public methods are thin entrances to it. The flag is consulted once, after every check, and everything below that point belongs to the real return alone.

I consider splitting the body into a checking method that returns the booking and an acting method that receives it. That needs the room, the hand card, the staff record and the booking all handed across, probably through a small holder type, for the sake of one early exit. Keeping the locals where they are and leaving early is less machinery, and the order of operations stays easy to read.

The message needs a small change of ownership. The shared method hands msg back through an out parameter, ReturnTechnician writes it to the log once, and CheckReturnTechnician gives it to its caller. Every exit of the present body writes msg exactly once just before returning, so moving that single write to the public method keeps one log line per completed return attempt. An exception that escapes still skips the log, as it does now. The query adds no log line of its own, because a screen may ask repeatedly.

On a yes, the query reports the same two numbers a successful return reports: the technician's pk and the booking's item key. That lets a caller name who and what would be returned. On a no, both are 0, as with a refused return. The message on a yes is not empty, since it starts with the device address and number, so callers should rely on the bool and not on whether there is text; the parameter comment says so.

A failed save is the remaining silent refusal. When UpdatePrestoreItem returns false, msg holds only what the checks put there, so the log line looks much like a success. I append 上钟账单保存失败，未返钟 in that branch. The result is still false with both numbers at 0, and the staff refresh is still skipped. The query cannot foresee this failure, nor a change to the bill between asking and returning, which is why the real return always runs the full checks again.

The signature of ReturnTechnician stays the same, and for complete bookings its results do too. The one difference its callers can notice is false in place of an exception for the three incomplete cases. Other users of ClockTelegraphOperation, such as the technician app code that calls getServerInfo and AddServerPrestoreItem, are untouched. One thing still has to be checked: the lookup helpers called before the stop are probably plain reads, but getBzOperation and getEmployeeInfo take flags, and their behaviour with these arguments should be confirmed for a query that promises no changes.

Tests should pin down the agreement between the two entrances. For each refusal, both should return false with zeros, and the query's text should equal the line the return logs. A valid booking should give a yes with the right numbers while the stored amount is still 2, and a following return should then store -2. Null amount, null total and null item key should each be refused with no save and no staff release. A save forced to fail should leave its reason in the log.

@@ -3,8 +3,9 @@
  * the clock button, the technician card and that card's prestore booking item, and then whether
  * the bill's hand card or room matches the device's room. Only once every check passes does it
  * release the booked staff, reverse and save the booking row, refresh the staff states, and save
- * the hand card or the room. Every failure appends a reason to a shared message, logs it, and
- * returns false with both out values left at 0.
+ * the hand card or the room. Every refusal appends a reason to a shared message and returns false
+ * with both out values left at 0. A real return logs that message. A check-only request runs the
+ * same checks, stops before anything is changed, and hands the message to its caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,73 @@
             string strBzCardID, string strTechnicianStaffCardID,
             out int empPk, out int servicePk)
         {
+            string msg;
+            bool ret = returnTechnicianCore(strDeviceID, strDeviceIPAddress,
+                strBzCardID, strTechnicianStaffCardID, false,
+                out empPk, out servicePk, out msg);
+            WriteLog(msg);
+            return ret;
+        }
+
+        /// <summary>
+        /// 返钟预检：只判断能否返钟，不修改数据，也不写返钟日志
+        /// </summary>
+        /// <param name="strDeviceID">设备编号</param>
+        /// <param name="strDeviceIPAddress">信号机地址</param>
+        /// <param name="strBzCardID">钟钮卡号</param>
+        /// <param name="strTechnicianStaffCardID">上钟人员卡号</param>
+        /// <param name="empPk">可返钟时为上钟人员编号，否则为0</param>
+        /// <param name="servicePk">可返钟时为上钟项目编号，否则为0</param>
+        /// <param name="strMessage">设备信息及不能返钟的原因；可返钟时也不为空，请以返回值为准</param>
+        /// <returns>可以返钟返回true，否则返回false</returns>
+        public bool CheckReturnTechnician(string strDeviceID, string strDeviceIPAddress,
+            string strBzCardID, string strTechnicianStaffCardID,
+            out int empPk, out int servicePk, out string strMessage)
+        {
+            return returnTechnicianCore(strDeviceID, strDeviceIPAddress,
+                strBzCardID, strTechnicianStaffCardID, true,
+                out empPk, out servicePk, out strMessage);
+        }
+
+        /// <summary>
+        /// 返钟与返钟预检的公共流程
+        /// </summary>
+        /// <param name="strDeviceID">设备编号</param>
+        /// <param name="strDeviceIPAddress">信号机地址</param>
+        /// <param name="strBzCardID">钟钮卡号</param>
+        /// <param name="strTechnicianStaffCardID">上钟人员卡号</param>
+        /// <param name="checkOnly">true：验证通过后直接返回，不执行返钟</param>
+        /// <param name="empPk">上钟人员编号</param>
+        /// <param name="servicePk">上钟项目编号</param>
+        /// <param name="msg">消息提示</param>
+        private bool returnTechnicianCore(string strDeviceID, string strDeviceIPAddress,
+            string strBzCardID, string strTechnicianStaffCardID, bool checkOnly,
+            out int empPk, out int servicePk, out string msg)
+        {
             bool ret = false;
             empPk = 0;                                                              // 上钟人员编号
             servicePk = 0;                                                          // 上钟项目编号
-            // Each helper receives msg by ref and appends to it, so the single log line written on
-            // any exit carries the device details plus every reason added along the way.
-            string msg = string.Format("信号机地址：{0}，设备编号：{1}", strDeviceIPAddress, strDeviceID); // 信息提示内容
+            // Each helper receives msg by ref and appends to it, so on any exit it carries the
+            // device details plus every reason added along the way. The public method that called
+            // decides whether to log it or to hand it on.
+            msg = string.Format("信号机地址：{0}，设备编号：{1}", strDeviceIPAddress, strDeviceID); // 信息提示内容
             GarviTro.base_hand_info bzqHandInfo = null;            // 手牌信息
             // 判断信号机是否存在-信号机对应的房间是否存在
             var bzqRoomInfo = getBzqRoomInfo(strDeviceIPAddress, ref msg);
             if (bzqRoomInfo == null)
             {
-                WriteLog(msg);
                 return ret;
             }
             // 判断钟钮是否存在
             var bzInfo = getBzOperation(strBzCardID, ref msg, true);
             if (bzInfo == null)
             {
-                WriteLog(msg);
                 return ret;
             }
             // 获取上钟人员信息
             var cTechnicianStaffCardInfo = getEmployeeInfo(strTechnicianStaffCardID, ref msg, 1, false, true);
             if (cTechnicianStaffCardInfo == null)
             {
-                WriteLog(msg);
                 return ret;
             }
             // 上钟预存消费信息获取
@@ -54,28 +96,25 @@
             if (billPrestoreItem == null)
             {
                 msg += "无上钟账单";
-                WriteLog(msg);
                 return ret;
             }
             // Only an operation status of 1 passes; any other status stops the return.
             if (billPrestoreItem.i_op_status != 1)
             {
                 msg += "上钟单状态不符，不能返钟";
-                WriteLog(msg);
                 return ret;
             }
             // At least one full unit must remain to reverse, so an amount of 0.5 or 0 is rejected.
-            if (billPrestoreItem.f_amount < 1)
+            // A null amount is rejected too; compared directly, null < 1 would be false and pass.
+            if (!billPrestoreItem.f_amount.HasValue || billPrestoreItem.f_amount.Value < 1)
             {
                 msg += string.Format("上钟项目{0}-{1}数量不足，不能返钟", billPrestoreItem.v_item_no, billPrestoreItem.v_item_name);
-                WriteLog(msg);
                 return ret;
             }
             // A null pay status counts as unpaid; only an explicit 1 blocks the return.
             if (billPrestoreItem.i_pay_status.HasValue && billPrestoreItem.i_pay_status.Value == 1)
             {
                 msg += "账单已结账，不能返钟";
-                WriteLog(msg);
                 return ret;
             }
             // okHand fills this only when the bill is bound to a hand card, so a null afterwards
@@ -84,15 +123,34 @@
             // 手牌验证合法性
             if (!okHand(billPrestoreItem.v_bills_no, bzqRoomInfo, ref bzqHandInfo, ref msg))
             {
-                WriteLog(msg);
-                return ret;
+                return ret;
+            }
+            // The reversal needs the total, and the result needs the item key. Both are checked
+            // here, before the staff are released, so an incomplete booking is refused whole and
+            // never left half returned.
+            if (!billPrestoreItem.f_total_money.HasValue)
+            {
+                msg += string.Format("上钟项目{0}-{1}金额缺失，不能返钟", billPrestoreItem.v_item_no, billPrestoreItem.v_item_name);
+                return ret;
+            }
+            if (!billPrestoreItem.i_item_pk.HasValue)
+            {
+                msg += string.Format("上钟项目{0}-{1}项目编号缺失，不能返钟", billPrestoreItem.v_item_no, billPrestoreItem.v_item_name);
+                return ret;
+            }
+            // 预检到此结束，以下开始修改数据
+            if (checkOnly)
+            {
+                empPk = cTechnicianStaffCardInfo.pk;
+                servicePk = billPrestoreItem.i_item_pk.Value;
+                return true;
             }
             //解除锁定状态
             List<GarviTro.emp_staff_info> tzxEmpStaffInfoList = ItemsComManager.tuiPrestoreEmployee(billPrestoreItem);//员工状态解除
             // The booking row is kept and reversed in place: amount and total are negated (2
             // becomes -2, 300.00 becomes -300.00) and the staff, room, hand, clock and time
-            // link is cleared, so the same row reads as a returned booking. .Value throws if
-            // f_total_money is null.
+            // link is cleared, so the same row reads as a returned booking. The checks above
+            // guarantee that both the amount and the total have a value.
             billPrestoreItem.f_amount = decimal.Negate(billPrestoreItem.f_amount.Value);
             billPrestoreItem.f_total_money = decimal.Negate(billPrestoreItem.f_total_money.Value);
             billPrestoreItem.i_status = 1;
@@ -114,12 +172,12 @@
             ret = GarviTro.BLL.BillsManagement.BillsManager.Instance.UpdatePrestoreItem(billPrestoreItem);
             if (!ret)
             {
-                WriteLog(msg);
+                msg += "上钟账单保存失败，未返钟";
                 return ret;
             }
             ret = true;
             empPk = cTechnicianStaffCardInfo.pk;
-            // Reading .Value throws if the booking has no item key.
+            // The item key was checked before the booking was touched.
             servicePk = billPrestoreItem.i_item_pk.Value;
             ItemsComManager.updateStateEmployees(tzxEmpStaffInfoList, billPrestoreItem, null, 0);
             // When the bill is bound to a hand card, the hand card is saved; otherwise the
@@ -132,7 +190,6 @@
             {
                 GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.UpdateRoomInfo(bzqRoomInfo);
             }
-            WriteLog(msg);
             return ret;
         }
 
